Drive and directory snapshots always report a child count of 0 unless the caller works the number out and assigns it. Let a caller ask a snapshot to fill in its own count, with or without files, while merely creating a snapshot stays as cheap as today.

The abstract base gives every location a name, a path and a child count, but neither the drive nor the directory constructor sets the count. A snapshot of a full directory therefore says 0, just like one of an empty directory. The number does travel onward: FSDriveInfo copies ChildCount from the drive snapshot, so a count nobody assigned arrives there as 0 too.

I want the count to be something the caller asks for, not something construction does. Counting means listing a directory, which can be slow or refused, and a constructor that did it would start failing for directories that can be described today but not listed. The base already holds the path, so one public method there, LoadChildCount, serves drives and directories alike without a second constructor on each type. Whether files count as children is not settled by the header comment, so the method takes includeFiles and lets the caller decide. It adds no field, so the serialized state keeps its shape.

Take a directory C:\Data that holds the subdirectories Logs and Temp and one file. Today its snapshot has ChildCount 0. After LoadChildCount(false) it has 2, and after LoadChildCount(true) it has 3. Without a call it still has 0, so existing callers see no difference.

The listing happens before the assignment, so if System.IO throws, for a drive that is not ready or a directory without list permission, the exception reaches the caller and the earlier count survives. A network entry inherits the method too; a path to a share can probably be listed, while a bare server name probably throws. Because snapshots are serializable, one may be counted on a machine other than the one it describes, and the comment has to say that the calling machine's disk is read. A test should pin down the three counts above, an empty directory giving 0, and a deleted directory throwing with the previous count intact. The header comment also has to mention the new way to obtain the count.

@@ -3,7 +3,8 @@
  * entries share a name, path and child count from the abstract base. The drive and directory types
  * copy values from the matching System.IO object once, in their constructors, so a snapshot does
  * not follow later changes on disk. The network type has no constructor and is filled through its
- * public fields. Neither constructor sets ChildCount, so it stays 0 unless a caller assigns it.
+ * public fields. Neither constructor sets ChildCount, because counting means listing the
+ * directory; it stays 0 until a caller assigns it or asks for the count with LoadChildCount.
  */
 using System;
 using System.IO;
@@ -29,6 +30,23 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Counts the direct children of Path and stores the number in ChildCount: subdirectories
+        /// only, or files as well when includeFiles is true. The disk is read from the machine that
+        /// makes the call. Exceptions from System.IO reach the caller and leave ChildCount as it was.
+        /// </summary>
+        public void LoadChildCount(Boolean includeFiles)
+        {
+            System.IO.DirectoryInfo location = new System.IO.DirectoryInfo(this.Path);
+            this.ChildCount = includeFiles
+                ? location.GetFileSystemInfos().Length
+                : location.GetDirectories().Length;
+        }
+
+        #endregion Methods
     }
 
     // ------------------------------------------------------------------------------
